A response message is documented as having an empty label and value by default, and UserData is described as an empty string. In practice that only holds until something supplies null. A message built from a response pair whose key or value is missing exposes a null Label or Value. Clearing UserData with null, or with a COM null from a scripting client, leaves null or DBNull behind. Scripting clients that print or compare these properties then get nothing usable. Label, Value and a cleared UserData should always read back as empty strings, whichever interface is used.

The parameterless constructor sets label and value to String.Empty, and the userData field is initialised to String.Empty. That gives every message a clear default of empty strings. The three-argument constructor breaks it. After chaining to the other constructors it assigns code_key and code_value straight into the fields. Its own comment admits that a null argument replaces the empty default. The UserData setters do the same: both the public property and the explicit interface implementation write whatever arrives into userData.

The cause is that nothing in the file maps a missing value back to the default. The class comment promises more. It calls UserData an empty string meant for temporary strings, and its example prints Label and Value from a scripting client. Responses build messages from key/value pairs, so a pair with a null value yields a message whose Value is null. A COM caller probably receives that as an empty variant rather than a string, which is exactly the surprise the defaults were meant to avoid.

I want the invariant to hold at the point where data enters, not where it leaves. In the three-argument constructor, a null code_key or code_value keeps String.Empty and any other string is stored as given. I could patch the getters instead, but then the fields would disagree with what callers read. Fixing the constructor covers Label, Value and both interface getters at once, because the getters only return the fields.

UserData needs the same treatment in its two setters. The explicit interface setter writes the field directly rather than going through the public property. So I put the mapping in one small private static helper and call it from both setters. That way COM and .NET callers still share one field and get identical results. The helper maps null and DBNull to String.Empty and returns anything else untouched. DBNull matters because a scripting client assigning its own null is probably marshalled as VT_NULL, which arrives as DBNull.Value rather than null. Checking only for null would leave that case broken for exactly the callers the class exists to serve. Non-string objects such as numbers still pass through, since the field is typed object and narrowing it would change what callers may store.

Two examples. Building a message with parent, "epl" and null gives Label "epl" and Value null today; afterwards Value is "". Assigning null to UserData and reading it back gives null today; afterwards it gives "". A COM client assigning its null gets DBNull.Value back today and "" afterwards. The ordinary case is unchanged: a pair of "1" and "This transaction has been approved." still produces exactly those strings in Label and Value.

Edge cases I am deliberately leaving alone: an empty key or value was already stored as empty and stays so, and whitespace is not trimmed, because real codes and messages should come through verbatim. Parent is untouched. It is null only for the parameterless constructor, and that is a different question from empty strings.

Several comments become false and need mending. The constructor comment about null replacing the default goes, replaced by one stating the new rule. The interface UserData comment should say it shares both the field and the normalisation. The class summary should state that Label and Value are never null and that clearing UserData restores the empty string. The field comment about initializers still holds as written.

A test should build a message with null key and value and assert that Label and Value are both String.Empty, through the class and through the interface. It should set UserData to null and to DBNull.Value, through each of the two setters, and expect String.Empty back. It should also set UserData to a non-string object, such as an integer, and check that the same object is returned unchanged.

@@ -9,9 +9,11 @@
 	/// of email addresses. Parent is the collection's parent response object.
 	/// Label is the label of the code. For example, in a list of epl codes,
 	/// label is the code label "epl," and the value contains the actual epl
-	/// codes.  UserData is an empty string whose purpose is to store temporary
-	/// strings; the internals of the component do not make use of this variable
-	/// with the exception of initializing it.
+	/// codes; Label and Value are empty strings, never null, when the response
+	/// carries no key or value.  UserData is an empty string whose purpose is to
+	/// store temporary strings; the internals of the component do not make use of
+	/// this variable with the exception of initializing it, and clearing it with
+	/// null (or a COM null) sets it back to the empty string.
 	/// </summary>
 	/// <example>
 	/// 	<![CDATA[
@@ -55,9 +57,10 @@
 
 		internal ResponseMessage(Response my_parent, string code_key, string code_value) : this(my_parent)
 		{	
-			// Stored as given: a null argument replaces the empty default.
-			label = code_key;
-			value = code_value;
+			// A missing key or value keeps the empty default, so Label and Value
+			// never hand null to COM or .NET callers.
+			label = (code_key == null) ? String.Empty : code_key;
+			value = (code_value == null) ? String.Empty : code_value;
 		}
 
 		/// <summary>
@@ -82,11 +85,26 @@
 			get { return value; }
 		}
 
+		/// <summary>
+		/// Reads back as an empty string after being cleared with null, just as it
+		/// starts out.
+		/// </summary>
 		[ComVisible( false )]		
 		public object UserData
 		{
 			get { return userData; }
-			set { userData = value; }
+			set { userData = NormalizeUserData(value); }
+		}
+
+		/// <summary>
+		/// Maps a cleared value (null from .NET, DBNull from a COM VT_NULL) back to the
+		/// empty string every instance starts with; anything else is kept as given.
+		/// </summary>
+		private static object NormalizeUserData(object data)
+		{
+			if (data == null || data is DBNull)
+				return String.Empty;
+			return data;
 		}
 
 		BraneLia.BillIt.Interop.IResponse BraneLia.BillIt.Interop.IResponseMessage.Parent
@@ -105,12 +123,13 @@
 		}
 		
 		/// <summary>
-		/// Same field as the public UserData, so COM and .NET callers see each other's value.
+		/// Same field and same normalization as the public UserData, so COM and .NET callers
+		/// see each other's value and a cleared value reads back empty on both.
 		/// </summary>
 		object BraneLia.BillIt.Interop.IResponseMessage.UserData
 		{
 			get { return userData; }
-			set { userData = value; }
+			set { userData = NormalizeUserData(value); }
 		}
 
 	}
